A device handle can run an application download asynchronously and report its progress, but a caller has no way to stop a download once it has started. It also cannot ask whether a download is still running. A user who picked the wrong file, or who needs the device back, must wait for the whole download to finish. The handle should let callers ask whether a download is in progress and cancel a running asynchronous download. The documentation should say what state the Flash application is left in afterwards and how to recover it.

Today the download side of the handle has three parts. `LoadApplication(string fileName, int type)` starts a download. `GetApplicationLoadProgress()` returns a percentage, and its summary says it is only useful when the loading method is called asynchronously. `DeleteFlashApplication()` removes the Flash application. So the interface clearly expects downloads that run in the background while the caller polls progress, but the lifecycle is one-directional: once started, a download can only run to its end.

That gap matters in practice. A caller polling `GetApplicationLoadProgress` and seeing, say, 40 has two options. It can keep polling until 100, or it can walk away while the device is still busy. Nothing on the interface tells it whether a download is even running. A progress value of 0 could mean "just started" or "nothing is loading", and 100 could mean "finished" or "a previous download finished long ago". The percentage alone cannot distinguish these.

The need is therefore twofold. Callers need a way to ask whether a download is currently running, and a way to stop one. Both belong to this interface's own job of mediating device operations such as mode switching, EEPROM reads and application loading. They are not a generic concern that would fit any class.

For the "is it running" question I prefer a read-only boolean property next to `GetApplicationLoadProgress`. The file already reserves methods for things that cause hardware access; `GetAccessRestriction` and `GetDate` carry CA1024 suppressions for that reason. It uses properties for plain state such as `Available`. Whether a download is in flight is state the handle probably tracks on the host side, so a property fits the existing convention, and no suppression is needed. Cancellation, on the other hand, is an action with side effects on the device, so it is a parameterless void method like `EnterIdleMode` or `ResetAllModules`.

I considered two alternatives the code itself suggests. One is to overload the meaning of `GetApplicationLoadProgress`, for example with a negative value for "not loading" or "cancelled". That would change what an existing member returns, and callers that already treat the value as a plain percentage would misread it. The other is to give `LoadApplication` a cancellation token or a returned handle. That changes a signature every caller and implementer depends on. The interface also has no asynchronous pattern of that kind anywhere else, so it would look foreign. Adding separate members keeps every existing call working exactly as it does.

There is a cost I cannot avoid in an interface. Every class implementing `IDeviceHandle` must now provide the new property and method. There are probably only a few device handle implementations, and each already tracks the asynchronous download to report progress, so both members can build on that state. Still, each implementation has to be checked and extended alongside this change.

The contract needs care, because an interface is mostly its documentation. For cancellation I specify that the call returns only after the download has stopped. A caller that cancels and then immediately calls `LoadApplication` or `DeleteFlashApplication` must not race the old transfer. I also specify that cancelling when no download is running has no effect. This covers the natural race where the download finishes just as the user presses cancel, and callers then do not need to check the property first. Since cancellation is typically triggered from a UI or another worker while the download runs elsewhere, I state that it may be called from any thread. That needs saying because `LockDevice` documents thread-bound exclusive access.

For the property I specify that it becomes false once the download has completed, failed or been cancelled. Those are all the ways a download can end, so a polling loop can use the property as its exit condition instead of waiting for a percentage that might never reach 100. For progress I add a remark that it no longer advances after cancellation. That way a caller still showing the last value is not surprised when it stays, say, at 40.

The Flash case is the important edge. A RAM download that is cut short is simply gone after a reset. A Flash download that is cut short probably leaves an incomplete image. I document on the cancellation method that such an application is incomplete and should be deleted or downloaded again. I point `DeleteFlashApplication` at that use as well. Two existing queries depend on the loaded application: `GetDate` reports the date of the loaded RAM or Flash application, and `CheckConsistency` compares RAM and Flash dates. After a cut-short Flash download, neither answer is meaningful, and each of them gets a remark saying so until the application has been deleted or reloaded. That keeps a caller from taking a stale date or a consistency result at face value.

`LoadApplication` itself gets parameter documentation and a remark tying the pieces together: while a download runs, the new property is true, progress is reported, and an asynchronous download can be stopped. I describe `type` only as the type of the application to download, without guessing its numeric values.

Take two cases. With a download at 40 today, a caller's only choice is to keep polling until completion; with the new members it cancels, the call returns once the transfer has stopped, the property reads false, and progress stays at 40. With no download running today, a caller has no way to tell that state from a finished one; afterwards the property reads false, and a cancel call does nothing. A test against each implementation, or against a fake handle, should cover four things: cancelling mid-download makes the property false and freezes progress, cancelling while idle is a harmless no-op, a new download after a cancel runs normally, and a cancelled Flash download followed by `DeleteFlashApplication` leaves the device in a state where `LoadApplication` can start cleanly.

@@ -118,6 +118,13 @@
         /// <summary>
         /// Downloads the specified application file.
         /// </summary>
+        /// <param name="fileName">Path of the application file to download.</param>
+        /// <param name="type">Type of the application to download.</param>
+        /// <remarks>
+        /// While a download is running, <see cref="IsApplicationLoading"/> returns <c>true</c> and 
+        /// <see cref="GetApplicationLoadProgress"/> reports its progress. A download that runs asynchronously 
+        /// can be stopped with <see cref="CancelApplicationLoad"/>.
+        /// </remarks>
         void LoadApplication(string fileName, int type);
 
         /// <summary>
@@ -129,7 +136,30 @@
         /// Gets the current percentage of the progress for the loading RAM or Flash applications. This call is only 
         /// useful if the loading application method is called asynchronously.
         /// </summary>
+        /// <remarks>
+        /// After the download has been cancelled with <see cref="CancelApplicationLoad"/>, the progress no longer advances.
+        /// </remarks>
         int GetApplicationLoadProgress();
+
+        /// <summary>
+        /// Gets a value indicating whether an application download started by <see cref="LoadApplication"/> is 
+        /// still running.
+        /// </summary>
+        /// <remarks>
+        /// This value becomes <c>false</c> once the download has completed, failed or been cancelled.
+        /// </remarks>
+        bool IsApplicationLoading { get; }
+
+        /// <summary>
+        /// Cancels the application download that is currently running asynchronously.
+        /// </summary>
+        /// <remarks>
+        /// The call returns after the download has stopped. If no download is running, the call has no effect.
+        /// This method may be called from any thread, including while another thread waits for the download.
+        /// A Flash application whose download was cancelled is incomplete; it should be deleted with 
+        /// <see cref="DeleteFlashApplication"/> or downloaded again.
+        /// </remarks>
+        void CancelApplicationLoad();
 
 
         /// <summary> 
@@ -152,12 +182,20 @@
         /// <summary>
         /// Gets the date of the loaded RAM or Flash application.
         /// </summary>
+        /// <remarks>
+        /// After a Flash download has been cancelled, the returned date is not meaningful until the Flash application 
+        /// has been deleted or downloaded again.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This method causes some hardware access.")]
         DateTime GetDate();
 
         /// <summary>
         /// Checks the date synchronization of RAM and Flash application.
         /// </summary>
+        /// <remarks>
+        /// After a Flash download has been cancelled, the result is not meaningful until the Flash application 
+        /// has been deleted or downloaded again.
+        /// </remarks>
         bool CheckConsistency();
 
         /// <summary>
@@ -175,6 +213,10 @@
         /// <summary>
         /// Deletes the flash application.
         /// </summary>
+        /// <remarks>
+        /// Use this method to remove an incomplete Flash application that remains after 
+        /// <see cref="CancelApplicationLoad"/> has stopped a Flash download.
+        /// </remarks>
         void DeleteFlashApplication();
     }
 }
